The transfer progress window does far more work than it needs to on every progress step. UpdateProcess re-shortens the destination folder on each call, because it compares the raw folder path with a label that holds the shortened text, so the two never match. It also reformats and reassigns the transferred size, the speed and the window title, and rewrites both progress bars, even when nothing visible has changed. Transfers report many small steps, so this slows the copy loop. Only values that actually changed should be refreshed, and what the window shows must stay the same.

UpdateProcess is the one method the download loop calls for every chunk it reports. The caller passes the friendly name, the temp destination, the file's size, the completed amount and the speed, then reads IsSkip and IsCancel straight afterwards. Anything this method does is paid once per chunk. The method ends with Application.DoEvents, so whatever it queues for repaint is also processed inside the same call.

The clearest waste is the destination folder. The guard compares txtDestinationFolder.Text with desPath, but the label is then set to Common2.GetShortString( desPath, 32, folderName.Length + 5 ), which is a shortened form. For "D:\Rec\a.mp4" the directory is "D:\Rec". That one is short enough that it may come back unchanged. For any real download folder longer than the limit, the label text differs from desPath after the first call, so the guard is true forever. Path.GetFileName and GetShortString then run on every step. The guard looks as if this happens once per folder, but it does not.

The other costs are less dramatic but just as steady. txtTransmitSize gets a freshly formatted string on every call. txtTransmitSpeed is rebuilt through string.Format and FormatFileSize even when the speed is the same as last time. The form's Text is reassigned on every call as well, and changing a top-level window's caption goes through the window manager. Both ndProgressBar controls get Maximum and Value written unconditionally, and such a write can repaint the bar. Path.GetFileName( file ) is also computed a second time for the title although curFileName already holds it.

I want UpdateProcess to remember what it last applied and skip any write whose input has not changed. For the folder I keep lastDesPath, the directory that was last shortened, and compare desPath with that instead of with the label. For the transferred size I keep lastTransmitSize. For the speed I keep lastSpeed. For the title I keep both the clamped percentage and the file name. For the bars I compare the control's own Maximum and Value with the new numbers before assigning, so no separate cache is needed there.

I considered throttling the whole method by time, for example refreshing at most every few hundred milliseconds. That would cut more work. But DoEvents must still run on every call, because the Skip and Stop clicks are only processed there and the caller checks the flags right after. A time gate would also leave the last visible state stale when a file finishes between ticks. Comparing values keeps every visible state exactly as today and drops only the redundant writes, so I prefer it.

The two branches that handle a finished file need care. Today the completion branch adds totalSize to totalCompleteSize and shows that sum. The other branch shows totalCompleteSize + completedSize and also drives the overall bar. I keep that split and compute a single transSize in both branches. Only the label write moves after the branch, guarded by lastTransmitSize. The overall bar is still left alone when a file completes, exactly as now, and its guarded writes stay inside the else branch.

Here is a worked example with TotalSize set to 300 and a first file of 100 already completed. A call reporting 40 of 200 at speed 1024 today shortens the folder, formats 140 and 1024, writes both bars, computes 140 * 100.0 / 300 = 46.67, rounds it to 47 and sets the title. With the new lines the first such call does the same, because every cache starts empty. The next call reports 41 of 200 at the same speed. Today it repeats all of that. With the new lines it writes curProcess.Value and the overall bar's Value, and it formats 141 for the size label. The folder, the speed and the title are skipped, because 141 * 100.0 / 300 = 47.0 still rounds to 47 and the file name is unchanged.

A second example covers a skip. The caller subtracts the temp file's size from TotalSize and resets IsSkip. The next UpdateProcess compares totalProcess.Maximum with the reduced this.totalSize, finds them different and writes the new maximum. The bar therefore follows the change just as it does today, because the guard reads the control rather than a stale copy.

The sentinels need some thought. lastTransmitSize starts at long.MinValue and lastSpeed and lastTitleProgress at int.MinValue, so the first call always writes, even for a zero speed or a zero size. lastDesPath starts at string.Empty rather than null. That matches today's behaviour exactly, since InitControls blanks the label to an empty string. A desPath of "" is skipped today too, and a null desPath still reaches the guarded block and fails on folderName.Length as it does now. lastTitleFile starts at null, and since the percentage sentinel always differs on the first call, the title is written once regardless.

The caches must be forgotten whenever something else rewrites what they describe. SetAllCompleted blanks all four labels and zeroes the bars for the next batch, so it has to reset the caches. Otherwise a new batch that starts in the same folder at the same speed would leave those labels empty. InitControls blanks the same labels, so it resets too. SetInterface overwrites the form's Text with the localized caption, so it must invalidate the title cache, or the percentage would not reappear until it changed. I put the resets in one small private helper and call it from all three places, so the list of cached fields lives in one spot.

The bar guards compare against the control's getters. If ndProgressBar clamps Value to its range, the getter might differ from the number passed in and the write would simply happen again. That is today's behaviour and no worse. The order of writes stays the same, Maximum before Value, so a larger value is never written against an old smaller maximum when it was not before.

Some comments need mending. The header says each call refreshes the labels and both progress bars, which is no longer true, so I reword it to say that only changed values are touched. The per-file bar comment describes the old every-call behaviour, and both it and the folder comment get rewritten. The new fields carry the usual region and summary pair, plus a line explaining why the folder is not compared with the label.

Nothing a caller relies on changes. The signatures, IsSkip, IsCancel, HtSkipFiles, TotalSize, AddSkipFiles and the DoEvents call at the end all stay as they are. The skip table and the flags are reset in SetAllCompleted in the same order as before. A test that only flips IsSkip on the form behaves as it does now.

A test should pin down a few things. Two consecutive calls in the same long folder must leave the folder label identical, and on the second call the text should not be reshortened. After SetAllCompleted, a call with the same folder and speed as the previous batch must fill the folder and speed labels again. A title of "47% a.mp4" should persist unchanged across 140 and 141 of 300. Finally, completion of a file should still show the summed size while leaving the overall bar where it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless progress window for a batch of file transfers, which the transfer code drives
  * by calling UpdateProcess once per progress step. Each call shows the form if it is hidden,
- * refreshes the labels and both progress bars, and adds a file's size to the running total once
- * that file reports completion. The Skip and Stop buttons ask for confirmation, then set the
+ * touches only those labels, progress bar settings and the title whose values changed since the
+ * previous call, and adds a file's size to the running total once that file reports completion.
+ * The Skip and Stop buttons ask for confirmation, then set the
  * IsSkip or IsCancel flag and record the current destination path in HtSkipFiles for the caller to
  * read. SetAllCompleted clears all of this state and hides the form, so TotalSize must be set
  * again before the next batch.
@@ -386,6 +387,43 @@
 		private Hashtable SkipFiles = new Hashtable();
 		#endregion
 
+		#region 私有 私有字段：string lastDesPath = string.Empty
+		///<summary>
+		/// 私有 私有字段：string lastDesPath = string.Empty
+		///</summary>
+		// The directory last passed to GetShortString. The label holds the shortened text, so it
+		// cannot be compared with a raw directory to decide whether to shorten again.
+		private string lastDesPath = string.Empty;
+		#endregion
+
+		#region 私有 私有字段：long lastTransmitSize = long.MinValue
+		///<summary>
+		/// 私有 私有字段：long lastTransmitSize = long.MinValue
+		///</summary>
+		private long lastTransmitSize = long.MinValue;
+		#endregion
+
+		#region 私有 私有字段：int lastSpeed = int.MinValue
+		///<summary>
+		/// 私有 私有字段：int lastSpeed = int.MinValue
+		///</summary>
+		private int lastSpeed = int.MinValue;
+		#endregion
+
+		#region 私有 私有字段：int lastTitleProgress = int.MinValue
+		///<summary>
+		/// 私有 私有字段：int lastTitleProgress = int.MinValue
+		///</summary>
+		private int lastTitleProgress = int.MinValue;
+		#endregion
+
+		#region 私有 私有字段：string lastTitleFile = null
+		///<summary>
+		/// 私有 私有字段：string lastTitleFile = null
+		///</summary>
+		private string lastTitleFile = null;
+		#endregion
+
 		#region 公共 属性：IsSkip
 		///<summary>
 		/// 公共 属性：IsSkip
@@ -494,39 +532,65 @@
 			}
 			currentFileSavePath = desFilePath;
 
-			// For example, "D:\Rec\a.mp4" gives desPath "D:\Rec" and folderName "Rec", so
-			// GetShortString receives 32 and 3 + 5 = 8.
+			// The label shows a shortened path, so the check uses the directory that was last
+			// shortened rather than the label text. For example, "D:\Rec\a.mp4" gives desPath
+			// "D:\Rec" and folderName "Rec", so GetShortString receives 32 and 3 + 5 = 8, once
+			// per folder instead of once per call.
 			string desPath = Path.GetDirectoryName( desFilePath );
-			if ( txtDestinationFolder.Text != desPath ) {
+			if ( lastDesPath != desPath ) {
 				string folderName = Path.GetFileName( desPath );
 				txtDestinationFolder.Text = Common2.GetShortString( desPath, 32, ( folderName.Length + 5 ) );
-			}
-			// The per-file bar is scaled to the current file's size on every call.
-			curProcess.Maximum = totalSize;
-			curProcess.Value = completedSize;
+				lastDesPath = desPath;
+			}
+			// The per-file bar is scaled to the current file's size. Each setting is written only
+			// when it differs, since a write can repaint the bar.
+			if ( curProcess.Maximum != totalSize ) {
+				curProcess.Maximum = totalSize;
+			}
+			if ( curProcess.Value != completedSize ) {
+				curProcess.Value = completedSize;
+			}
 			// A finished file is folded into totalCompleteSize. Example: a first file of 100
 			// completes, so the total becomes 100; a second file at 40 of 200 then shows 140
 			// transferred. The overall bar is left unchanged in this branch.
+			long transSize;
 			if ( completedSize == totalSize ) {
 				totalCompleteSize += totalSize;
-				txtTransmitSize.Text = Common.FormatFileSize( totalCompleteSize );
+				transSize = totalCompleteSize;
 			} else {
-				long transSize = totalCompleteSize + completedSize;
+				transSize = totalCompleteSize + completedSize;
+
+				if ( totalProcess.Maximum != this.totalSize ) {
+					totalProcess.Maximum = this.totalSize;
+				}
+				if ( totalProcess.Value != transSize ) {
+					totalProcess.Value = transSize;
+				}
+			}
+			// The transferred size is formatted only when the shown amount changes.
+			if ( transSize != lastTransmitSize ) {
 				txtTransmitSize.Text = Common.FormatFileSize( transSize );
-
-				totalProcess.Maximum = this.totalSize;
-				totalProcess.Value = transSize;
+				lastTransmitSize = transSize;
 			}
 			// speed is formatted as a size per second, such as the text FormatFileSize returns
-			// followed by "/s".
-			txtTransmitSpeed.Text = string.Format( "{0}/s", Common.FormatFileSize( speed ) );
+			// followed by "/s", and only when it differs from the last speed shown.
+			if ( speed != lastSpeed ) {
+				txtTransmitSpeed.Text = string.Format( "{0}/s", Common.FormatFileSize( speed ) );
+				lastSpeed = speed;
+			}
 			// The title percentage comes from the overall bar, with a zero maximum replaced by 1
 			// to avoid dividing by zero. Example: 140 of 300 gives 46.67, which Convert.ToInt32
-			// rounds to 47; values above 100 are shown as 100.
+			// rounds to 47; values above 100 are shown as 100. The caption is rewritten only
+			// when the shown percentage or the file name changes.
 			int progress = Convert.ToInt32( totalProcess.Value * 100.0 / ( totalProcess.Maximum == 0 ? 1 : totalProcess.Maximum ) );
-			Text = string.Format( "{0}% {1}",
-			                      ( progress > 100 ? 100 : progress ),
-			                      Path.GetFileName( file ) );
+			int shownProgress = ( progress > 100 ? 100 : progress );
+			if ( shownProgress != lastTitleProgress || curFileName != lastTitleFile ) {
+				Text = string.Format( "{0}% {1}",
+				                      shownProgress,
+				                      curFileName );
+				lastTitleProgress = shownProgress;
+				lastTitleFile = curFileName;
+			}
              // Runs pending window messages, including Skip, Stop and minimize clicks, inside this
              // call, so IsSkip and IsCancel can change before it returns.
              Application.DoEvents();
@@ -556,6 +620,7 @@
 			isCancel = false;
 			isSkip = false;
 			SkipFiles.Clear();
+			ResetUpdateCache();
 			this.WindowState = System.Windows.Forms.FormWindowState.Normal;
 			if ( Visible )
 				Visible = false;
@@ -582,6 +647,7 @@
 			totalProcess.Maximum = 100;
 			totalProcess.Maximum = 0;
 			totalProcess.Value = 0;
+			ResetUpdateCache();
 		}
 		#endregion
 
@@ -601,6 +667,23 @@
 			lblAllProgress.Text = ndResource.Language.GetString( "FileManager.Label.AllProgress" );
 			btnSkip.ndText = ndResource.Language.GetString( "Common.Button.Skip" );
 			btnStop.ndText = ndResource.Language.GetString( "Common.Button.Stop" );
+			// Text now holds the localized caption, so the next update must write the title again.
+			ResetUpdateCache();
+		}
+		#endregion
+
+		#region 私有 方法：ResetUpdateCache()
+		///<summary>
+		/// 私有 方法：ResetUpdateCache()
+		///</summary>
+		private void ResetUpdateCache() {
+			// Forgets the values UpdateProcess last applied, so its next call writes every label
+			// and the title again instead of trusting texts that were blanked or replaced.
+			lastDesPath = string.Empty;
+			lastTransmitSize = long.MinValue;
+			lastSpeed = int.MinValue;
+			lastTitleProgress = int.MinValue;
+			lastTitleFile = null;
 		}
 		#endregion
 
